When a risk assessment holds damaged data, the errors it raises do not help to find the damage. Counting the health questions fails with a bare runtime exception if a question group is missing or has no element list, and nothing says which group is at fault. When the extension cannot be converted, the message names only the type found after conversion, and if conversion leaves nothing behind, the report itself crashes. Both cases should raise BT_Exception, saying which group is affected, or which extension type was present, expected and obtained. Results for intact data must stay the same.

AnzahlGesundheitsfragen is a single Sum over Fragenkomplex that reads _fk.Element and counts the BT_Frage entries in it. That is right for intact data but says nothing useful about damaged data. A null entry in the list gives a NullReferenceException inside the lambda, and a group whose Element is null gives an ArgumentNullException from OfType that speaks of a parameter called source. Neither tells the person reading the log that a question group is the cause, let alone which one.

The RisikopruefungErweiterung getter is better, because it already throws BT_Exception with a text from Properties.Resources.FalscheErweiterung. It has two weak points, though. It fills the text with Erweiterung.GetType().Name after ErweiterungUmwandeln has run, so if the conversion swaps the object for something else that is still wrong, the type that was there at the start is lost. And lRetVal is also null when Erweiterung itself is null after the conversion. In that case the GetType call in the error path throws a NullReferenceException, and the intended message never appears. Whether the conversion can really leave null depends on the base class, which still has to be checked, but the error path should not rely on it.

For the count I turn the Sum into a foreach with a running position, starting at 1 for the first group. A missing group and a group without an element list get separate texts, since they point to different faults in the data. I considered skipping such groups and counting the rest, which would be shorter. But a health question count that is silently too low is worse than a failure in a risk assessment, and today's code fails there too. So the method still refuses, only with a reason. Element may well be created on demand in the group class, just as Fragenkomplex probably is here; then the second check never fires and does no harm.

Take three groups where the first has four questions, the second is null and the third has two. Today the call ends in a NullReferenceException with no position. With the new lines it ends in a BT_Exception whose text says that the Fragenkomplex at position 2 is not set and the count cannot be determined. With two intact groups holding three and two BT_Frage entries, both versions return 5, and an empty list returns 0 in both because the loop never runs.

In the getter I keep a reference to the extension before the conversion and ask for its type only when the conversion has failed, so the normal path gains nothing but a local variable. The resource text stays and now receives the starting type. Behind it I append the expected type and the type found afterwards, or the words "keine Erweiterung" if nothing is left. If the extension starts as some foreign type and the conversion yields null, today's result is a NullReferenceException; the new one is a BT_Exception naming the foreign type, BT_RisikopruefungErweiterung as expected, and "keine Erweiterung" as the outcome.

The new sentences are literals here and not resource entries. A resource would be tidier for translation, but it would spread a small change over the resource file and its generated class, and rewording FalscheErweiterung itself could affect other classes that probably share it. Building the message through BT_MeldungsFactory is now needed in three places, so I put it in one small private helper that returns the exception. The throw stays at the call site, which keeps the flow readable and lets the compiler see that the path ends there.

Callers notice one thing beyond the texts: code that catches NullReferenceException or ArgumentNullException around the count would now meet BT_Exception. I think that is the desired direction, since the getter already uses that type for its own failure. The comments on both members need to follow, because one says nothing about failing and the other promises only the actual type name.

Tests should pin the count for intact and empty lists, a null group in second place with position 2 in the message, and, if the group class allows it, a group with a null Element. For the extension, a type that cannot be converted should produce a BT_Exception that contains both the starting type's name and BT_RisikopruefungErweiterung, on reading as well as on setting ArtID.

@@ -53,17 +53,29 @@
 
         /// <summary>
         /// Counts only the elements of type BT_Frage in each group's Element list and adds the
-        /// counts up. With no groups the result is 0.
+        /// counts up. With no groups the result is 0. A group that is null or has no Element list
+        /// leads to a BT_Exception that names the position of the group, starting at 1.
         /// </summary>
         public int AnzahlGesundheitsfragen()
         {
-            return Fragenkomplex.Sum(_fk => _fk.Element.OfType<BT_Frage>().Count());
+            var lAnzahl = 0;
+            var lPosition = 0;
+            foreach (BT_Fragenkomplex lFragenkomplex in Fragenkomplex)
+            {
+                lPosition++;
+                if (lFragenkomplex == null)
+                    throw ErzeugeRisikopruefungFehler(string.Format("Der Fragenkomplex an Position {0} ist nicht belegt, die Anzahl der Gesundheitsfragen ist nicht bestimmbar.", lPosition));
+                if (lFragenkomplex.Element == null)
+                    throw ErzeugeRisikopruefungFehler(string.Format("Der Fragenkomplex an Position {0} hat keine Elementliste, die Anzahl der Gesundheitsfragen ist nicht bestimmbar.", lPosition));
+                lAnzahl += lFragenkomplex.Element.OfType<BT_Frage>().Count();
+            }
+            return lAnzahl;
         }
 
         /// <summary>
         /// Creates Erweiterung when it is null, converts it when it has another type, and throws
-        /// BT_Exception with the actual type name if conversion does not produce a
-        /// BT_RisikopruefungErweiterung.
+        /// BT_Exception if conversion does not produce a BT_RisikopruefungErweiterung. The message
+        /// names the type before the conversion, the expected type and the type found afterwards.
         /// </summary>
         [XmlIgnore]
         private BT_RisikopruefungErweiterung RisikopruefungErweiterung
@@ -72,19 +84,32 @@
             {
                 if (Erweiterung == null)
                     Erweiterung = new BT_RisikopruefungErweiterung();
+                var lAusgang = Erweiterung;
                 if (!(Erweiterung is BT_RisikopruefungErweiterung))
                     ErweiterungUmwandeln<BT_RisikopruefungErweiterung>();
                 var lRetVal = Erweiterung as BT_RisikopruefungErweiterung;
                 if (lRetVal == null)
                 {
-                    var lMeldung = Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung?), string.Format(Properties.Resources.FalscheErweiterung, Erweiterung.GetType().Name));
-                    throw new Global.Meldung.BT_Exception(lMeldung);
+                    // The conversion may leave no extension at all, so its type must not be read unchecked.
+                    var lErgebnis = Erweiterung == null ? "keine Erweiterung" : Erweiterung.GetType().Name;
+                    var lText = string.Format(Properties.Resources.FalscheErweiterung, lAusgang.GetType().Name);
+                    var lZusatz = string.Format(" Erwartet: {0}, nach der Umwandlung: {1}.", typeof(BT_RisikopruefungErweiterung).Name, lErgebnis);
+                    throw ErzeugeRisikopruefungFehler(lText + lZusatz);
                 }
                 return lRetVal;
             }
         }
         [XmlIgnore]
         public BT_ST_ArtRisikofragen? ArtID { get { return RisikopruefungErweiterung.ArtID; } set { RisikopruefungErweiterung.ArtID = value; } }
+
+        /// <summary>
+        /// Builds the BT_Exception for an error message with the given text. The caller throws it.
+        /// </summary>
+        private static Global.Meldung.BT_Exception ErzeugeRisikopruefungFehler(string _text)
+        {
+            var lMeldung = Global.BT_Singleton<Global.Meldung.BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, default(BT_ST_Meldung?), _text);
+            return new Global.Meldung.BT_Exception(lMeldung);
+        }
 
         public BT_Risikopruefung()
         {
